Recording that a message command has been sent or read takes three separate assignments: the flag, the updater and the update date. A caller can set the flag and leave a stale updater behind, or repeat the step and overwrite who did it first. I want sending and reading each recorded as one step that keeps the first stamp on a repeat and tells the caller whether anything changed.

MessageIsRead and MessageIsSend are plain strings whose setters store whatever they are given and touch nothing else. UpdatedBy and UpdatedDate are therefore the caller's job every time a flag moves. Insertion in the business layer already fills those two, copying the creator into UpdatedBy, so a command that is later marked as read still names its creator as the updater unless the caller remembers two more assignments.

Take a command with MessageIsRead null and UpdatedBy "tester". Assigning "1" to MessageIsRead today leaves UpdatedBy at "tester" and the date as it was. With the new method, MarkRead("1", "other", t1) sets the flag to "1", UpdatedBy to "other" and UpdatedDate to t1, and returns true. A second call, MarkRead("1", "third", t2), finds the flag already at "1", returns false and leaves "other" and t1 alone. Someone writing the three assignments by hand would have replaced them with "third" and t2.

I considered putting the stamping into the property setters, but a setter has no way to know the user, and deserialization and row loading probably go through the same setters, so reading a record could alter its stamp. Separate methods leave plain assignment exactly as it is. I also don't want to hard-code a "read" or "sent" value: the properties are free text and nothing here fixes their meaning, so the caller passes the value. The time is a parameter as well, which lets one moment be shared across a batch and keeps the result predictable.

The comparison is ordinary string equality, so "Y" and "y" count as different and a null flag marked with null counts as unchanged. Going back to another value, for instance from "1" to "0", is a real change and gets stamped. A null updater is stored as given, as a plain assignment would store it. The record has only one updater and date pair, so marking a command as read after it was sent replaces the stamp left by sending; the first stamp is kept only against a repeat of the same flag value. Because these are methods without a data member attribute, the serialized members stay the same. Callers that assign the properties directly still compile and get the same result.

Tests should pin down the first call, the repeat with a different user and date, and the change to another value, for both flags. They should also check that MarkSend leaves MessageIsRead alone and the reverse, since the two methods are near twins and a slip between them would be easy to miss. Neither method saves anything, so the caller still has to pass the record to UpdateMessageCommand, and a false result is a fair reason to skip that call. Whether that update path sets its own date before saving still has to be checked; if it does, the date given here lasts only until then.

@@ -70,12 +70,46 @@
             set { this.message_is_read = value; }
         }
 
+        /// <summary>
+        /// Sets MessageIsRead together with UpdatedBy and UpdatedDate. When the flag already holds
+        /// the given value nothing is touched, so the first stamp survives a repeated call.
+        /// </summary>
+        /// <returns>true if the record changed, otherwise false</returns>
+        public bool MarkRead(string value, string updatedBy, DateTime updatedDate)
+        {
+            if (MessageIsRead == value)
+            {
+                return false;
+            }
+            MessageIsRead = value;
+            UpdatedBy = updatedBy;
+            UpdatedDate = updatedDate;
+            return true;
+        }
+
         private string message_is_send;
         [DataMember]
         public string MessageIsSend
         {
             get { return message_is_send; }
             set { this.message_is_send = value; }
+        }
+
+        /// <summary>
+        /// Sets MessageIsSend together with UpdatedBy and UpdatedDate. When the flag already holds
+        /// the given value nothing is touched, so the first stamp survives a repeated call.
+        /// </summary>
+        /// <returns>true if the record changed, otherwise false</returns>
+        public bool MarkSend(string value, string updatedBy, DateTime updatedDate)
+        {
+            if (MessageIsSend == value)
+            {
+                return false;
+            }
+            MessageIsSend = value;
+            UpdatedBy = updatedBy;
+            UpdatedDate = updatedDate;
+            return true;
         }
 
         private string message_title;
